The version class fetches its global attribute handle in a static field initializer. If the native side fails to hand it out, for example because the native library cannot be loaded yet, the caller gets a TypeInitializationException instead of the real error. After that the whole class stays broken for the rest of the process, and later calls never try again.

Any failure to obtain the handle should reach the caller as the original exception. A later call should try again, so the version and licence information work once the handle can be obtained. Callers that succeed today must see the same values.

Today the handle comes from `private static readonly IntPtr AttrsPtr = EntryPoint.LsGlobals();`. That call runs inside the type initializer, so the runtime decides when it happens, and any exception it throws is wrapped in a TypeInitializationException. The runtime also remembers a failed type initializer. Every later access to any member that touches `AttrsPtr` rethrows the same wrapped exception without calling into native code again. A transient failure therefore becomes permanent for the process.

This clashes with what the file promises. The setters document `LSException` as what they throw, but a caller who catches `LSException` around `SetLicensePath` never sees one when the handle could not be obtained. They get a TypeInitializationException with the interesting error buried in `InnerException`. The getters are worse off. `MajorVersionNumber`, `Version`, `Platform` and the rest have no way to succeed later, even if the native side becomes usable.

Take one example. Suppose the first call to `LsGlobals` throws an `LSException` and a second call would succeed. Under the present lines, reading `LSVersion.MajorVersionNumber` throws a TypeInitializationException whose inner exception is that `LSException`. Reading it again throws a TypeInitializationException again, and `LsGlobals` is never called a second time. Under the new lines, the first read throws the `LSException` itself. The second read calls `LsGlobals` again, gets the handle and returns the major version, which is 13 for the current release. When `LsGlobals` succeeds on the first try, both versions return exactly the same numbers and strings.

I want to keep the name `AttrsPtr`, because every getter and setter in the class apart from `GetVersionCode` passes it to `LsAttrsGetInt`, `RetrieveString` or `LsAttrsSetString`. So I turn it into a private static read-only property that gets the handle on first use and keeps it afterwards. A private backing field holds the handle and stays `IntPtr.Zero` until a call to `LsGlobals` has returned. A thrown exception leaves the field at zero, so the next access simply tries again. None of the member bodies need to change.

Another option is to keep the field and add a static constructor with a try/catch around `LsGlobals`. That only changes when the initializer runs. It does not stop the runtime from wrapping the exception or remembering the failure, so it fixes neither problem. Catching the exception and storing zero would hide the error and pass a null handle to native code, which is worse than today. The lazy property is the only shape that gives both the original exception and the retry.

The static readonly field was initialized exactly once in a thread-safe way, so the replacement must not race. I guard the check-and-fetch with a lock on a private object. Two threads that read a version property at the same moment then cannot both call `LsGlobals`, and neither can see a half-finished state. These properties are read rarely, so the lock costs nothing that matters. If `LsGlobals` ever returns `IntPtr.Zero` without throwing, the new code passes zero along, just as the present code does. It will call `LsGlobals` again on the next access, which is harmless.

The header comment above the handle currently says it is obtained once when the type is first used. It also says every property reads from it, which is already untrue of `VersionCode`, since `GetVersionCode` calls `EntryPoint.LsVersionCode()` directly. I rewrite that comment to describe the lazy, retrying retrieval and to name `VersionCode` as the exception. I keep the remark that none of these members call CheckEnv, because that is still true.

A test should pin down that reading the version properties still gives 13, 0 and 130 and "13.0", as the existing model test expects. Faking a failing `LsGlobals` is probably not possible from a unit test, since it is a native entry point. So the retry path is best checked by reasoning about the property, not by a test. Callers elsewhere only read these properties and never touch the handle, so nothing outside the class needs to change.

@@ -8,11 +8,36 @@
     public static class LSVersion
     {
         /// <summary>
-        /// Every property in this class reads from this one global attribute handle, obtained once
-        /// when the type is first used. None of these members call CheckEnv, so they work without a
-        /// solver instance.
-        /// </summary>
-        private static readonly IntPtr AttrsPtr = EntryPoint.LsGlobals();
+        /// Guards the retrieval of the global attribute handle.
+        /// </summary>
+        private static readonly object AttrsLock = new object();
+
+        /// <summary>
+        /// The global attribute handle once it has been obtained, IntPtr.Zero until then.
+        /// </summary>
+        private static IntPtr attrsHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// Every property in this class except VersionCode reads from this one global attribute
+        /// handle. It is obtained on first use rather than in the type initializer, so a failure to
+        /// get it reaches the caller as the original exception instead of a
+        /// TypeInitializationException, and the next call tries again instead of leaving the class
+        /// unusable. None of these members call CheckEnv, so they work without a solver instance.
+        /// </summary>
+        private static IntPtr AttrsPtr
+        {
+            get
+            {
+                lock (AttrsLock)
+                {
+                    if (attrsHandle == IntPtr.Zero)
+                    {
+                        attrsHandle = EntryPoint.LsGlobals();
+                    }
+                    return attrsHandle;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns major version as integer.
